The asset reference walker gathers every external asset it meets into one flat table keyed by path. Once the walk goes deeper than the root's own references, nothing says which asset pulled in which, so a caller cannot explain why an asset is needed.

Let a caller name the root asset when setting up the walk, and afterwards ask which assets hold a reference to a given path, each listed once. Asking without having named a root should be a clear error. Existing callers must get exactly the results they get today.

The walker's whole product is SerializedAssets, filled by a single Set call keyed on assetInfo.AssetPath. An entry carries the path, the format, the declared type's full name and the referenced object. Nothing in it says where the reference was found. If two assets both point at the same path, the second Set goes in under the same key, and the fact that there were two holders is gone.

At depth zero this is no great loss, because every recorded reference sits in the root's own data. The callers I know of, the loader and the disk serializer, both pass 0, so they can infer the holder. But the depth argument exists so that a walk can enter external assets, and from depth 1 upwards the table mixes references held by the root with references held by the assets it pulled in. That is exactly when somebody wants to know why an asset is on the list.

The information is available at the right moment and simply dropped. Serialize lowers RecurseDepth just before it walks into an external reference and raises it again afterwards, so that pair already brackets everything that belongs to the entered asset. If I keep the path of the asset being walked in a field, set it where the depth drops and put it back where the depth rises, then whatever SerializeAsset records in between has a known holder.

I considered putting the holder into SerializableAssetInfo instead. That struct belongs to other code and has one slot per path in the table, so it would hold only the last holder unless it grew a list. It may also be written out somewhere, which I would have to check. A separate map inside this class, from path to a list of holder paths, keeps the gathered entries exactly as they are.

The other question is what the root is called. The walker is handed an object, not a path, so it cannot work out a name for the top level by itself. The caller has to supply it, and that makes the name a natural switch: a third constructor argument, rootAssetPath, turns the tracking on when it is not null. The two-argument constructor forwards null, so present callers allocate no map and record no holders.

The alternative is a public flag beside CustomAssetSerialize, but a flag plus a separate root name gives two settings that can disagree, for example tracking on with no root name. One argument cannot get into that state. It also fixes the choice before the walk begins, so the map never covers only half a graph.

Take a root named "Levels/Start" at depth 1 whose first field refers to "Props/Crate" and whose second refers to "Textures/Wood", where the crate also refers to "Textures/Wood". Today the walk yields two entries, one per path, and no way to connect them. With the root named, the crate is recorded while CurrentAssetPath is "Levels/Start". The path then becomes "Props/Crate" for the inner walk, the wood is noted against it, and the root's name comes back before the second field is visited. GetReferrers("Textures/Wood") returns "Props/Crate" then "Levels/Start", and GetReferrers("Props/Crate") returns just "Levels/Start".

In-place references need no special treatment. Their data lives inside the asset that holds them, so a reference found within one should be credited to that enclosing asset. They are walked without the depth changing, and since I only touch CurrentAssetPath in the same branch as the depth, the enclosing name stays in force.

An empty path is the awkward case. SerializeAsset turns it into the in-place marker on its local copy and does not record it, but the reference itself still reports an empty path, so Serialize probably treats it as external and lowers the depth. I leave that depth behaviour alone. For the holder I check for the empty path and keep the outer name, otherwise references inside would be credited to an asset called "" that never appears in SerializedAssets. With "Levels/Start" as root, a reference inside such an unnamed one is therefore credited to "Levels/Start".

An asset may refer to the same path from several fields, and listing that holder repeatedly helps nobody, so a holder already in the list is skipped. A linear Contains is enough, since the lists hold distinct assets and should stay short. Cycles come out sensibly: if the crate refers back to "Levels/Start", that path gets "Props/Crate" as a holder, which is true. The map adds no recursion of its own, so it cannot make a walk run longer than it does today.

There is one limit worth knowing. WrittenObjectIndices suggests the base walk remembers objects it has already visited and does not go through them again. If one plain object is shared by two assets, the references inside it are then probably credited only to the asset that reached it first. That follows from how the graph is walked, and changing it would alter what the walk visits, which I do not want.

For the query, a path the walk never met gives an empty array, because nothing refers to it as far as this walk knows. Calling it when no root was named is different: an empty answer there would read as "nobody needs this asset" when in fact nobody looked. I throw InvalidOperationException with a message that says what to pass. Returning a fresh array also keeps the caller from altering the lists while a walker is still in use.

The restore follows the file's existing way with RecurseDepth, plain code after the base call and no try/finally. If the walk throws, the depth is already left lowered, so the walker is not fit for reuse at that point, and guarding only the name would promise something the depth does not honour. Walking twice with one instance adds to the same map, just as it adds to SerializedAssets.

A test should build the small level above and check the holders and their order at depth 1, then repeat it at depth 0 and expect only "Levels/Start" for the wood, because the crate is not entered. It should cover two fields of one asset pointing at the same path, a reference nested in an in-place one, and one nested under an empty path. It should also confirm that the two-argument constructor gathers the same SerializedAssets as the one with a root name, and that GetReferrers throws after it.

@@ -4,10 +4,12 @@
  * and, unless it is in-place, is recorded in SerializedAssets under its path. RecurseDepth limits
  * how many external assets deep the walk goes: at zero, an external reference is recorded but not
  * entered. AssetLoader runs it once without a hook to gather references and once with a hook to
- * resolve them.
+ * resolve them. When the walk is given a path for its root, it also notes which asset holds each
+ * recorded reference, and GetReferrers answers from those notes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Microsoft.Xna.Framework;
@@ -34,12 +36,59 @@
         /// </summary>
         public HashTableForStructs<SerializableAssetInfo> SerializedAssets = new HashTableForStructs<SerializableAssetInfo>(20);
 
+        /// <summary>
+        /// For each external path met, the paths of the assets that hold a reference to it. Null
+        /// when no root path was given, in which case referrers are not tracked.
+        /// </summary>
+        private Dictionary<string, List<string>> AssetReferrers;
+
+        /// <summary>
+        /// Path of the asset whose data is being walked: the root path at first, then the path of
+        /// the innermost external reference entered.
+        /// </summary>
+        private string CurrentAssetPath;
+
         public AssetReferenceSerializer(Type requiredFieldAttribute, int recurseDepth)
+            : this(requiredFieldAttribute, recurseDepth, null)
+        {
+        }
+
+        /// <summary>
+        /// A non-null rootAssetPath turns on the tracking of referrers. It names the object passed
+        /// to Serialize, and is reported as the referrer of the references held by that object
+        /// itself.
+        /// </summary>
+        public AssetReferenceSerializer(Type requiredFieldAttribute, int recurseDepth, string rootAssetPath)
         {
             RequiredFieldAttribute = requiredFieldAttribute;
             RecurseDepth = recurseDepth;
             WrittenObjectIndices = new Hashtable();
             bAllowAssetSerialization = true;
+            CurrentAssetPath = rootAssetPath;
+            if (rootAssetPath != null)
+            {
+                AssetReferrers = new Dictionary<string, List<string>>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of the assets found to hold a reference to assetPath, each once and in
+        /// the order they were met. The result is empty for a path the walk did not record. Only
+        /// valid when a root path was passed to the constructor.
+        /// </summary>
+        public string[] GetReferrers(string assetPath)
+        {
+            if (AssetReferrers == null)
+            {
+                throw new InvalidOperationException("Referrers are only tracked when a root asset path is passed to the constructor.");
+            }
+
+            List<string> referrers;
+            if (!AssetReferrers.TryGetValue(assetPath, out referrers))
+            {
+                return new string[0];
+            }
+            return referrers.ToArray();
         }
 
         /// <summary>
@@ -156,7 +205,8 @@
         /// or below, an external reference is returned without walking its fields; otherwise the
         /// depth drops by one around the base walk and is restored afterwards. Example: at depth 1
         /// a top-level external reference is entered, and references inside it, seen at depth 0,
-        /// are recorded but not entered.
+        /// are recorded but not entered. While an external reference is entered, its path stands as
+        /// the referrer of the references met inside it.
         /// </summary>
         public override object Serialize(object obj, bool bSerializeReferences, Type objType)
         {
@@ -178,15 +228,25 @@
                 }
             }
 
+            string outerAssetPath = CurrentAssetPath;
             if (bExternalAsset)
             {
                 RecurseDepth--;
-            }
-            // In-place references and ordinary objects are walked at the current depth.
+                // A reference with an empty path is never recorded, so the outer asset remains the
+                // referrer of whatever is inside it.
+                string enteredAssetPath = ((AssetReferenceBase)obj).GetAssetPath();
+                if (enteredAssetPath != "")
+                {
+                    CurrentAssetPath = enteredAssetPath;
+                }
+            }
+            // In-place references and ordinary objects are walked at the current depth, as part of
+            // the current asset.
             obj = base.Serialize(obj, bSerializeReferences, objType);
             if (bExternalAsset)
             {
                 RecurseDepth++;
+                CurrentAssetPath = outerAssetPath;
             }
             return obj;
         }
@@ -242,7 +302,8 @@
         /// <summary>
         /// Calls the hook before reading Reference, so the recorded Asset is the re-pointed object.
         /// An empty path is turned into the in-place marker and is not recorded. Other paths are
-        /// stored with the reference's format and the full name of the declared type.
+        /// stored with the reference's format and the full name of the declared type, and the asset
+        /// being walked is noted as their referrer.
         /// </summary>
         protected AssetReferenceBase SerializeAsset(AssetReferenceBase assetRef, Type objType)
         {
@@ -273,7 +334,31 @@
             }
 
             SerializedAssets.Set(assetInfo.AssetPath, ref assetInfo);
+            RecordReferrer(assetInfo.AssetPath);
             return assetRef;
+        }
+
+        /// <summary>
+        /// Notes that the asset being walked holds a reference to assetPath. Several references
+        /// from one asset to the same path count once. Does nothing when referrers are not tracked.
+        /// </summary>
+        private void RecordReferrer(string assetPath)
+        {
+            if (AssetReferrers == null)
+            {
+                return;
+            }
+
+            List<string> referrers;
+            if (!AssetReferrers.TryGetValue(assetPath, out referrers))
+            {
+                referrers = new List<string>();
+                AssetReferrers.Add(assetPath, referrers);
+            }
+            if (!referrers.Contains(CurrentAssetPath))
+            {
+                referrers.Add(CurrentAssetPath);
+            }
         }
     }
 }
